The class that keeps scaffolded files listed under a solution's Solution Items folder can only add entries. When a file is renamed or no longer belongs to the scaffold, its entry stays in the solution and points at nothing until someone edits the solution by hand. We want callers to be able to take given paths back out, through a `Remove` call taking the same arguments as `Add`, for both `.sln` and `.slnx`. Paths that are not listed are ignored, everything else in the solution stays listed, the folder itself remains, and adding files works exactly as it does now.

The class has one direction today. `Add` looks at the extension of the solution path and hands over to `AddToSlnx` or `AddToSln`, and both only ever put entries in. The scaffolder relies on that for `.gitignore` and `README.md`. Once a listed file is renamed or dropped, nothing here can take its entry out again, so the solution keeps a row for a file that is gone. The knowledge of how such a row looks in each format already lives in this class, so this is where the opposite operation belongs.

I want `Remove` to mirror `Add`: same two parameters, same choice by extension, same early return on an empty list so that the solution is not even opened. The extension test is a single comparison, but if the two methods ever disagreed about which format a path means, one of them would treat XML as plain text. I move it into `IsSlnx` and let both ask the same question.

I consider a flag on `Add` instead, or a method that makes the folder match a given list exactly. A flag would give one method two opposite meanings. An exact match would throw away whatever a developer has put in Solution Items by hand, and that folder is shared with people. Naming the paths to take out is the narrow request, and it cannot touch anything the caller has not named.

For `.slnx` the present load sits inline in `AddToSlnx`. An `XmlException` makes the method return and leaves the malformed solution untouched, while a missing file or an access failure reaches the caller. Removal needs exactly the same policy, and copying the try block would invite the two to drift. `LoadSlnx` therefore takes over the load and returns null for a parse error, and `AddToSlnx` returns when it gets null. The outcome of adding to a malformed file stays what it is: no write and no exception.

The folder lookup gets the same treatment. `AddToSlnx` finds the folder by an ordinal match of its `Name` attribute against `SlnxFolderName`, and creates one when the result is null. I lift only the lookup into `FindSlnxFolder`; creation stays with adding, because a removal that finds no folder has nothing to do and should simply return. Removal also insists on a `Solution` root, as adding does, so an unrelated XML document is never rewritten.

Inside the folder I collect the `File` elements whose `Path` is among the requested paths, and stop if there are none. That stop matters more than it looks. Saving goes through the document's text form, which lays the XML out afresh, so a call that changes nothing should not reformat somebody's file. With matches, the elements are removed and the document is written in the same way `AddToSlnx` writes it.

The `.sln` side is text, and here the scope is the main question. Searching the whole file for a matching row could hit a row belonging to a different solution folder. `AddToSln` already computes the bounds of the right block: the position of the Solution Items `Project` line and the next line starting with `EndProject`. I put that computation in `FindSlnFolder`, which returns both positions, and removal works strictly between them. The end is -1 when the folder or its closing line is missing, which is the value the existing `existingEnd >= 0` test already expects.

Take a `.sln` with CRLF endings whose block holds the rows `.gitignore = .gitignore` and `README.md = README.md`. With the present lines the only call available is `Add`, and no argument to it makes the second row disappear. With `Remove(path, ["README.md"])` the block splits into five lines: the `Project` line, the `ProjectSection` line, the two rows and `EndProjectSection`. The text before ` = ` in the fourth trims to `README.md`, which matches, so four lines are kept and joined again.

Line endings deserve care in that example. I split on `\n` alone, so each piece still carries its `\r`, and joining with `\n` puts every kept line back as it was. The dropped row takes its own `\r` and one `\n` with it, so no blank line is left behind. Splitting by the platform's newline would instead fail on an LF solution opened on Windows, where the whole block would come back as one piece and nothing would match.

Separators are the other trap. `Add` normalises the paths it receives with `Forward`, but Visual Studio probably writes backslashes when it saves a `.sln`, so a row that went in as `docs/a.md` may read `docs\a.md = docs\a.md` later. For removal I run `Forward` over both the requested path and the listed one. Asking for `docs/a.md` then finds either spelling, and a caller passing `docs\a.md` gets the same result. The `.slnx` branch does the same with its `Path` values.

Matching a row is looser than the exact tab-indented form that the comment in `AddToSln` describes. Taking the text before ` = ` and trimming it accepts different indentation, and repeated rows for one path all go together. A row with no spaces around the equals sign is not recognised, which I accept. Lines that are not rows go through the same expression, but `EndProjectSection` or a `Project(...)` prefix is not something anyone passes as a file path.

Letter case differs by format. For `.slnx` I compare ignoring case, and for `.sln` I compare exactly, because that seems to be how adding treats each of them; I should check this against the two adding methods before finishing. The principle is that removal should agree with adding on what counts as the same file. In a `.sln`, `readme.md` and `README.md` can stand as two separate rows, and asking for one should not take both.

I leave the folder in place even when its last entry goes. In a `.sln` the folder's identifier may be referred to from elsewhere, for instance by nesting, and deleting the block would leave that reference dangling. An empty folder does no harm, and a later `Add` finds it and fills it again. For a `.slnx` holding `Docs/A.md` and `README.md`, `Remove(path, ["docs/a.md"])` leaves a folder with just the `README.md` entry; naming that one too leaves an empty `Folder` element.

Tests should pin both formats: removing one of two entries keeps the other, an unlisted path leaves the file byte for byte as it was, and CRLF survives in a `.sln`. A backslash row must be found by its forward-slash path, and a row with the same path in another solution folder must survive. A malformed `.slnx` must stay untouched for both operations. Adding, removing and adding again should end with one entry, which also covers the lookups that adding now shares.

@@ -11,7 +11,8 @@
 /// where a developer looks.
 ///
 /// For a <c>.sln</c> this writes text in place, appending nothing when every file is already
-/// listed; for a <c>.slnx</c> it edits the XML.
+/// listed; for a <c>.slnx</c> it edits the XML. Files that have left the scaffold can be taken
+/// out again the same way.
 /// </summary>
 public static class SolutionItems
 {
@@ -32,7 +33,7 @@
             return;
         }
 
-        if (solutionPath.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase))
+        if (IsSlnx(solutionPath))
         {
             AddToSlnx(solutionPath, relativeFiles);
         }
@@ -42,18 +43,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes each relative path out of the folder again. A path that is not listed is ignored, and
+    /// the folder itself stays even when its last file goes.
+    /// </summary>
+    public static void Remove(string solutionPath, IReadOnlyList<string> relativeFiles)
+    {
+        if (relativeFiles.Count == 0)
+        {
+            return;
+        }
+
+        if (IsSlnx(solutionPath))
+        {
+            RemoveFromSlnx(solutionPath, relativeFiles);
+        }
+        else
+        {
+            RemoveFromSln(solutionPath, relativeFiles);
+        }
+    }
+
     private static void AddToSlnx(string solutionPath, IReadOnlyList<string> relativeFiles)
     {
-        XDocument document;
-        try
-        {
-            document = XDocument.Load(solutionPath);
-        }
-        catch (System.Xml.XmlException)
-        {
-            // Only XML parse errors are swallowed; a missing file or an access failure still
-            // propagates to the caller.
-            return; // a malformed solution is left untouched
+        var document = LoadSlnx(solutionPath);
+        if (document is null)
+        {
+            return;
         }
 
         var root = document.Root;
@@ -62,8 +78,7 @@
             return;
         }
 
-        var folder = root.Elements("Folder")
-            .FirstOrDefault(e => string.Equals((string?)e.Attribute("Name"), SlnxFolderName, StringComparison.Ordinal));
+        var folder = FindSlnxFolder(root);
         if (folder is null)
         {
             folder = new XElement("Folder", new XAttribute("Name", SlnxFolderName));
@@ -89,6 +104,27 @@
 
         // XDocument's ToString omits any XML declaration, so a declaration in the original file is
         // dropped on save.
+        File.WriteAllText(solutionPath, document + Environment.NewLine);
+    }
+
+    private static void RemoveFromSlnx(string solutionPath, IReadOnlyList<string> relativeFiles)
+    {
+        var document = LoadSlnx(solutionPath);
+        if (document?.Root is not { } root || root.Name.LocalName != "Solution" || FindSlnxFolder(root) is not { } folder)
+        {
+            return;
+        }
+
+        var unwanted = relativeFiles.Select(Forward).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var entries = folder.Elements("File")
+            .Where(e => (string?)e.Attribute("Path") is { } path && unwanted.Contains(Forward(path)))
+            .ToList();
+        if (entries.Count == 0)
+        {
+            return; // saving would only reformat the file
+        }
+
+        entries.ForEach(e => e.Remove());
         File.WriteAllText(solutionPath, document + Environment.NewLine);
     }
 
@@ -113,8 +149,7 @@
             rows.Append("\t\t").Append(file).Append(" = ").AppendLine(file);
         }
 
-        var existing = original.IndexOf("Project(\"" + SolutionFolderTypeGuid + "\") = \"Solution Items\",", StringComparison.OrdinalIgnoreCase);
-        var existingEnd = existing < 0 ? -1 : original.IndexOf("\nEndProject", existing, StringComparison.Ordinal);
+        var (existing, existingEnd) = FindSlnFolder(original);
         if (existingEnd >= 0)
         {
             var itemsSection = original.IndexOf("ProjectSection(SolutionItems) = preProject", existing, StringComparison.Ordinal);
@@ -164,5 +199,52 @@
         File.WriteAllText(solutionPath, original[..(global + 1)] + section + original[(global + 1)..]);
     }
 
+    private static void RemoveFromSln(string solutionPath, IReadOnlyList<string> relativeFiles)
+    {
+        var original = File.ReadAllText(solutionPath);
+        var (start, end) = FindSlnFolder(original);
+        if (end < 0)
+        {
+            return;
+        }
+
+        // Splitting on '\n' alone leaves any '\r' on its line, so kept lines keep their endings.
+        var lines = original[start..end].Split('\n');
+        var unwanted = relativeFiles.Select(Forward).ToHashSet(StringComparer.Ordinal);
+        // A listed path may use backslashes, so both sides are compared in forward-slash form.
+        var kept = lines.Where(l => !unwanted.Contains(Forward(l.Split(" = ")[0].Trim()))).ToList();
+        if (kept.Count < lines.Length)
+        {
+            File.WriteAllText(solutionPath, original[..start] + string.Join('\n', kept) + original[end..]);
+        }
+    }
+
+    private static bool IsSlnx(string solutionPath) =>
+        solutionPath.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase);
+
+    private static XDocument? LoadSlnx(string solutionPath)
+    {
+        try
+        {
+            return XDocument.Load(solutionPath);
+        }
+        catch (System.Xml.XmlException)
+        {
+            // Only XML parse errors are swallowed; a missing file or an access failure still
+            // propagates to the caller.
+            return null; // a malformed solution is left untouched
+        }
+    }
+
+    private static XElement? FindSlnxFolder(XElement root) => root.Elements("Folder")
+        .FirstOrDefault(e => string.Equals((string?)e.Attribute("Name"), SlnxFolderName, StringComparison.Ordinal));
+
+    // End is the newline before the folder's EndProject, or -1 when there is no complete folder.
+    private static (int Start, int End) FindSlnFolder(string text)
+    {
+        var start = text.IndexOf("Project(\"" + SolutionFolderTypeGuid + "\") = \"Solution Items\",", StringComparison.OrdinalIgnoreCase);
+        return (start, start < 0 ? -1 : text.IndexOf("\nEndProject", start, StringComparison.Ordinal));
+    }
+
     private static string Forward(string path) => path.Replace('\\', '/');
 }
